Margin checks and IPO cancel/modify requests accept numbers that make no sense. In the margin check, a price, trigger price or tick value of NaN or positive infinity passes every range test, including the stricter bracket-order rules. The IPO cancel and modify calls do no checking at all, so a NaN price or a negative quantity or margin rate goes into the request as text. Such values should be refused with the usual "Invalid <field>" error, and for IPO calls nothing should be queued. Zero must still be accepted wherever it is today.

CheckMargin_PreValid tests its double arguments only with ordered comparisons. The price must not be below zero unless the type is "SP". The trigger price must not be below zero for "SL". The three tick values must not be below zero, and inside the "BO" block some of them must be above zero. Every ordered comparison with NaN is false, so `dPrice < 0` and `dTickUpSqrOff <= 0` both let NaN through, and positive infinity is never below zero. Negative infinity is already caught by the `< 0` tests, so the real gaps are NaN and positive infinity.

Take `sOrdType` "L" with `dPrice` set to double.NaN. Today that passes the price check, and the method goes on to transaction type, quantity and token as if the price were valid. A "BO" request with `sSqrOffAbsOrTick` "Ticks" and `dTickUpSqrOff` at positive infinity passes both the general check and the "Ticks" rule `dTickUpSqrOff <= 0`. After the change, the first example throws "Invalid Price" and the second throws "Invalid TickUpSqrOff". Those are the same texts the method already uses for those fields, so a caller that shows the message needs no new wording.

IpoCancelOrder and IpoModifyOrder have a worse version of the same problem. They trim the strings and then send `dPrice`, `dMarginRate`, `lBuyQty` and `lOrdMinQty` with ToString() under keys 10852, 54103, 54260 and 49246, with no check at all. A NaN price goes out as the current culture's NaN symbol, and a `lBuyQty` of -5 goes out as "-5". The existing comments say zero is sent as "0" rather than left out, so zero is a deliberate value and has to keep working. Negative values and non-finite doubles are not meaningful for a bid price, a margin rate or a quantity.

I want one small private static helper at the top of the pre-validation region. It throws "Invalid " plus the field name when the value is NaN or either infinity. I build it from double.IsNaN and double.IsInfinity, not double.IsFinite, because IsFinite is not available on every framework this library might target. Because the helper builds the same message text the existing checks use, a non-finite value gets the same message as a negative one for that field. Writing the NaN and infinity tests inline at every site would repeat the same test nine times.

In CheckMargin_PreValid the order of checks matters, because the first rule broken decides the message. I put each non-finite check directly before the existing sign check for the same field, so a bad price is still reported after a bad order type and before a bad transaction type. Among the tick values, the order stays TickUpSqrOff, then TickDownStopLoss, then TrailingTickStopLoss, then TickSize. The price is rejected for every order type, "SP" included, since even a type that allows negative prices cannot mean NaN. The trigger price stays inside the "SL" branch. Today the trigger price is checked only for "SL", and rejecting NaN for other types would turn away calls that probably pass a placeholder trigger they never use. Checking it everywhere is the other option, but it would change behaviour this task does not ask to change.

Once the general block refuses non-finite tick values, the "BO" switch needs no change. Its `<= 0` comparisons now only ever see finite, non-negative numbers. `iTickSize` and `iQuantity` are integers and cannot be NaN, so I leave them alone.

In the two IPO methods, I put the checks after the string trimming and before the callback object and the OMNM message are created. Any failure then lands in the existing catch block and is reported through ErrorNotify with code 0 and the method prefix, for example "[IpoCancelOrder]: Invalid BuyQty". Nothing is handed to addRq. The checks run in the order price, margin rate, buy quantity, minimum quantity, matching the order in which the fields are added to the message. The doubles get both the non-finite and the negative check, and the longs only the negative check. Zero passes in all four, so the comment about zeros being sent stays true.

The two IPO methods are meant to build identical fields, and the summary of IpoModifyOrder says a change to one probably needs the same change in the other. So both get the same block of checks. The comment in IpoModifyOrder that says numeric values are "always sent" would now be misleading, so I reword it to say they are sent once they pass the checks above. The IpoCancelOrder comment about culture and zeros is still accurate, and I keep it.

The culture-dependent formatting in the IPO methods is a separate concern. Changing it would change what the server receives for valid prices, so I leave it as it is.

A test should pin down several things. NaN and positive infinity for each of `dPrice`, `dTriggerPrice` (with "SL"), `dTickUpSqrOff`, `dTickDownStopLoss` and `dTrailingTickStopLoss` each produce the matching "Invalid ..." message. A NaN trigger price with order type "L" still passes. An "SP" order with price -1 still passes, while "SP" with NaN fails. Zero price, zero ticks and zero IPO quantities still go through. For IPO cancel and modify, a negative or NaN value must produce one ErrorNotify call and no queued request, and a price of 0 with zero quantities must still be queued.

@@ -18,6 +18,15 @@
     public partial class CSNest
     {
 		#region PreValidNUpdateMethods
+
+		/// <summary>
+		/// Throws "Invalid " plus sName when dValue is NaN or positive or negative infinity. Such
+		/// values pass every ordered comparison, so they must be rejected before the range checks.
+		/// </summary>
+		private static void RejectNonFinite(double dValue, string sName)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue)) { throw new Exception("Invalid " + sName); }
+		}
 
 		/// <summary>
 		/// Checks and normalizes position-conversion arguments; every string comes back trimmed
@@ -372,12 +381,16 @@
 
             sOrdType = sOrdType.Trim();
             if (!(CGeneral.lstOrderTypes.Contains(sOrdType))) { throw new Exception("Invalid OrderType"); }
-            // An "SP" order may carry a negative price; for every other type only negative prices
-            // fail, so a price of zero passes.
+            // NaN and infinity are rejected for every order type, since they slip past the "< 0"
+            // comparison. Beyond that, an "SP" order may carry a negative price; for every other
+            // type only negative prices fail, so a price of zero passes.
+            RejectNonFinite(dPrice, "Price");
             if (sOrdType != "SP" && dPrice < 0) { throw new Exception("Invalid Price"); }
-            // The trigger price is checked only for "SL"; zero is accepted.
+            // The trigger price is checked only for "SL"; zero is accepted, NaN and infinity are
+            // not.
             if (sOrdType == "SL")
             {
+                RejectNonFinite(dTriggerPrice, "TriggerPrice");
                 if (dTriggerPrice < 0) { throw new Exception("Invalid TriggerPrice"); }
             }
 
@@ -390,10 +403,14 @@
             sToken = sToken.Trim();
             if (sToken == "") { throw new Exception("Invalid Token"); }
 
-            // These four checks apply to every product and allow zero; the "BO" block below
-            // requires some of them to be strictly positive.
+            // These four checks apply to every product, reject NaN and infinity, and allow zero;
+            // the "BO" block below requires some of them to be strictly positive, and its "<= 0"
+            // comparisons rely on the values already being finite.
+            RejectNonFinite(dTickUpSqrOff, "TickUpSqrOff");
             if (dTickUpSqrOff < 0) { throw new Exception("Invalid TickUpSqrOff"); }
+            RejectNonFinite(dTickDownStopLoss, "TickDownStopLoss");
             if (dTickDownStopLoss < 0) { throw new Exception("Invalid TickDownStopLoss"); }
+            RejectNonFinite(dTrailingTickStopLoss, "TrailingTickStopLoss");
             if (dTrailingTickStopLoss < 0) { throw new Exception("Invalid TrailingTickStopLoss"); }
             if (iTickSize < 0) { throw new Exception("Invalid TickSize"); }
             sSqrOffAbsOrTick = sSqrOffAbsOrTick.Trim();
@@ -606,6 +623,15 @@
 					sBankBranchName = sBankBranchName.Trim();
 					sBankAddress = sBankAddress.Trim();
 					sAppNum = sAppNum.Trim();
+
+					// Non-finite or negative numbers are rejected before anything is built, so no
+					// request is queued for them; zero is still accepted and sent.
+					RejectNonFinite(dPrice, "Price");
+					if (dPrice < 0) { throw new Exception("Invalid Price"); }
+					RejectNonFinite(dMarginRate, "MarginRate");
+					if (dMarginRate < 0) { throw new Exception("Invalid MarginRate"); }
+					if (lBuyQty < 0) { throw new Exception("Invalid BuyQty"); }
+					if (lOrdMinQty < 0) { throw new Exception("Invalid OrdMinQty"); }
 
 					IpoCancelOrderCB oIpoCancelOrderCB = new IpoCancelOrderCB();
 					OMNM oOMNM;
@@ -723,6 +749,15 @@
 					sBankAddress = sBankAddress.Trim();
 					sAppNum = sAppNum.Trim();
 
+					// Same numeric checks as IpoCancelOrder: non-finite or negative values are
+					// rejected before anything is built; zero is still accepted and sent.
+					RejectNonFinite(dPrice, "Price");
+					if (dPrice < 0) { throw new Exception("Invalid Price"); }
+					RejectNonFinite(dMarginRate, "MarginRate");
+					if (dMarginRate < 0) { throw new Exception("Invalid MarginRate"); }
+					if (lBuyQty < 0) { throw new Exception("Invalid BuyQty"); }
+					if (lOrdMinQty < 0) { throw new Exception("Invalid OrdMinQty"); }
+
 					IpoModifyOrderCB oIpoModifyOrderCB = new IpoModifyOrderCB();
 					OMNM oOMNM;
 					String sApiMethodName;
@@ -730,8 +765,8 @@
 					sApiMethodName = "modify_ipo_order";
 					oOMNM = new OMNM((new OMRequest(sApiMethodName).OMgetRqMsg()));
 					oOMNM.OMaddData(31003, CGeneral.sLoginId);
-					// Numeric values use the current culture and are always sent, zeros included,
-					// as in IpoCancelOrder.
+					// Numeric values that pass the checks above use the current culture and are
+					// always sent, zeros included, as in IpoCancelOrder.
 					oOMNM.OMaddData(10852, dPrice.ToString().Trim());
 					oOMNM.OMaddData(54103, dMarginRate.ToString().Trim());
 					oOMNM.OMaddData(54260, lBuyQty.ToString().Trim());
